The request object accepts Accept, UserAgent and ContentType values, but setting them has no effect: the header list handed to curl is built from the Headers collection alone. A test configured through those properties silently goes out with different headers, so it may measure the wrong response. Make the three values reach the server, while anything given for the same header in Headers still takes precedence.

The header list for curl comes from one loop over Headers, followed by the special lines that suppress Expect, unless Headers gives it a value, and Host, when SNI is required. Accept, UserAgent and ContentType are plain auto-properties, and nothing in the building of that list reads them. A caller who assigns one gets no exception and no header, which is the worst way for an option to fail in a monitoring tool: the request still succeeds, but a server that varies its answer on these headers may return something else.

I want the fix where the list is built, because that is where the precedence question can be answered. Curl handles may well offer their own user agent setting, but that would cover only one of the three, and I would have to confirm that the handle interface exposes it. Copying the properties into Headers before the loop is another route, but it modifies a collection the caller owns: a value from one request would stay there and then outrank a later change to the property. Appending straight to the curl list avoids both problems.

Precedence needs care, since some callers probably put these headers into Headers already. If both sources were appended, curl would get the same name twice. So a property counts only when Headers.Get returns null for its name. I test for null and not for empty on purpose: an entry with an empty value already produces a line with a colon and nothing after it, which tells curl to leave that header out, and a property should not undo that. The lookup ignores case, so an entry named "user-agent" also blocks the property. A null, empty or whitespace-only property adds nothing; otherwise a blank Accept would turn into a suppression line and change requests that never asked for it.

Take Headers holding only "X-Probe" with the value "1", and UserAgent set to "Probe/2.0". Today the list is "X-Probe: 1" and then "Expect:". With the change it is "X-Probe: 1", "User-Agent: Probe/2.0", "Expect:". If Headers also holds "User-Agent" with "Custom/1", the loop emits "User-Agent: Custom/1" and the property is skipped, so the list is the same as today. With all three properties unset, the list does not change either.

The visible difference is for callers that already assign one of these properties without a matching entry in Headers: their value now goes out. That includes ContentType on a request without a body, which I leave to the caller, since the list builder does not look at the method or the payload. The comments on the properties and on the list builder should state the rule. Tests should pin down each property on its own, an entry in Headers winning regardless of case, an empty entry still suppressing the header, and a blank property adding no line.

@@ -209,6 +209,11 @@
         public IHttpUtility HttpUtility { get; set; }
         public ITimingProvider TimingProvider { get; set; }
 
+        /// <summary>
+        /// Accept, UserAgent and ContentType are sent as the request headers of the same meaning.
+        /// Each one is used only when it is not blank and Headers has no entry for that header, so
+        /// an entry in Headers always wins.
+        /// </summary>
         public string Accept { get; set; }
         public Uri RequestUri => _requestUri;
         public string UserAgent { get; set; }
@@ -413,7 +418,23 @@
         }
 
         /// <summary>
-        /// Converts Headers into curl's "Name: value" list. A header line that has a colon but no
+        /// Appends a header whose value comes from a property of this request. An entry in Headers
+        /// takes precedence even when its value is empty, because such an entry tells curl to leave
+        /// the header out. Blank property values are skipped for the same reason.
+        /// </summary>
+        private void AppendPropertyHeader(CurlSlist headers, string name, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value) || Headers.Get(name) != null)
+            {
+                return;
+            }
+
+            headers.Append($"{name}: {value}");
+        }
+
+        /// <summary>
+        /// Converts Headers into curl's "Name: value" list and adds Accept, UserAgent and
+        /// ContentType where Headers has no such entry. A header line that has a colon but no
         /// value tells curl to leave out a header it would otherwise add. "Expect:" suppresses
         /// curl's default Expect header unless the caller supplied one, and "Host:" drops curl's
         /// generated Host header when SNI is required.
@@ -428,6 +449,10 @@
                 var value = Headers.Get(i);
                 headers.Append($"{key}: {value}");
             }
+
+            AppendPropertyHeader(headers, "Accept", Accept);
+            AppendPropertyHeader(headers, "User-Agent", UserAgent);
+            AppendPropertyHeader(headers, "Content-Type", ContentType);
 
             if (String.IsNullOrEmpty(Headers.Get("Expect")))
             {
